The reply to a talent reset can carry some twenty different result codes, but the packet only answers broad questions about restarting, force closing and authentication. A player who is short of gold, a reset that is already done and a database fault all look alike unless the caller knows every code by name. We want the packet itself to say what kind of result it holds, with each code belonging to exactly one kind and unrecognised codes handled safely. Existing queries must keep their answers, and the code numbers and the JSON must not change.

The packet has a rich vocabulary of result codes and a very poor way of talking about them. IsRestart is true for four codes, IsForceClose is true for INVALID_AUTH_KEY alone, and IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime each look for a single code. Anything else is false on all of these, so whoever receives the reply has to go back to ResultCode and know the names.

Two codes show the gap. With DATABASE_ERROR, which is 3, IsRestart is false and IsForceClose is false. With INVALID_TALENT_INDEX, which is 11, both are false again. One is a fault on the server that the player can do nothing about, the other is a request that names something wrong. The packet gives the same answers for both, and the same again for SUCCEED.

I know that the reset popup switches on ResultCode, handles SUCCEED by copying the totals, and passes the packet and its code to a one-button popup. That works for showing a message. It does not help code that wants to offer the shop when gold is short, or simply close the popup when the reset is already done. Such code would need its own list of codes, and that list would drift as the enum grows.

So the sorting belongs next to the enum. I want a small second enum, eResetOutcome, and one method, GetResetOutcome, that maps each eResultCode to one member of it. The members are SUCCEED, RESTART, FORCE_CLOSE, NOT_ENOUGH_MONEY, NOT_AVAILABLE, INVALID_REQUEST, SERVER_FAILURE and UNKNOWN. With DATABASE_ERROR the method gives SERVER_FAILURE, and with INVALID_TALENT_INDEX it gives INVALID_REQUEST, so the two replies that look identical today come apart.

The obvious alternative is to carry on in the present style and add one boolean query per kind, each with its own chain of comparisons. I prefer not to. Separate chains can overlap or leave holes, and nothing in them says so. The present comment in IsForceClose has to promise by hand that no code makes both it and IsRestart true. A single switch gives that for free, because each code can only return once.

That argument only holds if the existing queries use the same switch. IsRestart therefore becomes a comparison with RESTART and IsForceClose a comparison with FORCE_CLOSE. The four codes under RESTART are exactly the ones IsRestart names now: INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME. FORCE_CLOSE holds only INVALID_AUTH_KEY. Both methods keep their answer for every code.

To take one through: with INVALID_AUTH_KEY, which is 2, IsRestart today fails all four comparisons and returns false, and IsForceClose returns true. Afterwards GetResetOutcome returns FORCE_CLOSE, so IsRestart is false and IsForceClose is true. With EXPIRED_AUTH_KEY_UPDATE_TIME, IsRestart today reaches its last comparison and returns true. Afterwards the outcome is RESTART and the result is the same. As a side benefit, the getter with its ParseEnum call runs once for IsRestart instead of up to four times.

IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime should not move to the outcome. The second one cannot: RESTART covers four codes, so asking for the outcome would make it true for a bad sequence number as well. The first one could today, since FORCE_CLOSE has one member, but it would become wrong as soon as another code joins that group. Both keep comparing the code, and a short comment in each says why, so that nobody tidies them into the same shape later.

The outcome has to be a method and not a property. ResultCode and the data beside it are properties, and the packet goes to and from JSON through JsonFx, which works from public members. A new public property could end up in the JSON text, or at least make the reader wonder whether it does. A method stays out of the format altogether, and eResetOutcome never travels, so its numbers carry no meaning. The numbers in eResultCode are a different matter and stay exactly as they are.

Some assignments are a judgement. CANNOT_DECREASE_MONEY sounds close to a short balance, but NOT_ENOUGH_GOLD and NOT_ENOUGH_CASH already say that, so it probably means that taking the money failed on the server, and I put it under SERVER_FAILURE. INVALID_CHARACTER_TALENT_RESET_INFO probably refers to what was asked for, so it sits with INVALID_TALENT_INDEX. ALREADY_CHARACTER_TALENT_RESET and NOT_SETTING_TIME_GUILD_MATCHUP_TALENT both tell the player that the reset is refused at present, hence NOT_AVAILABLE. The exact conditions under which the server sends these still have to be checked with whoever maintains it.

The other edge is a number that the enum does not know, for instance from a newer server. The getter passes MAX to ParseEnum, presumably as the fallback, but I do not want to lean on that. The default branch of the switch returns UNKNOWN, and MAX and eResultCode.UNKNOWN are listed with it. Whether ParseEnum hands back MAX or the raw number, the outcome is UNKNOWN, and IsRestart and IsForceClose are both false, as their comparisons make them now.

That safe default has a cost: a code that someone adds to eResultCode and forgets in the switch quietly reports UNKNOWN. Throwing would be louder, but an exception while handling a server reply is worse for the player than a vague answer. I would rather put a reminder in the comment on the enum, where the person adding the code is already reading about keeping the numbers stable.

A few comments need attention too. The one at the top describes how the queries work on the stored integer, so it should mention the new step. The one on the setters says that shared code can mark an outcome, and that word now has a precise meaning here, so I reword it. It is also a good spot to note that SetSystemError and SetResultCodeToUnknown lead to different outcomes, SERVER_FAILURE and UNKNOWN, since they store 20 and 15. The setters themselves behave as before.

A test should walk over every value of eResultCode, set it through ResultCode and compare the outcome with an expected table, so that a new code without a decision fails there. It should also pin that IsRestart is true for the four codes and no others, that IsForceClose is true for INVALID_AUTH_KEY only, and that IsExpiredAuthKeyUpdateTime stays false for the other three restart codes. One case with a number outside the enum should expect UNKNOWN, and one should check that the serialized JSON contains nothing about the outcome.

@@ -3,6 +3,7 @@
  * two talent point totals and a reset count. The constructor zeroes these fields. The typed
  * ResultCode property reads and writes the integer PacketResultCode held by JSONResultPacketBase,
  * so every Is... query and SetResultCodeTo... method below works on that one stored integer.
+ * GetResetOutcome sorts the code into one broad outcome; IsRestart and IsForceClose answer from it.
  * Marshal and Unmarshal convert the packet to and from JSON with JsonFx.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
         {
             // The getter converts the stored integer with EnumUtility.ParseEnum, passing MAX as
             // the second argument. The setter stores the enum's integer value, so writing either
-            // property changes the same code.
+            // property changes the same code. GetResetOutcome sorts whatever the getter returns, so
+            // it follows both properties.
             get => EnumUtility.ParseEnum(PacketResultCode, eResultCode.MAX);
             set => PacketResultCode = (int)value;
         }
@@ -52,7 +54,8 @@
             /// These numbers are what PacketResultCode holds, and the same name has different
             /// numbers in other result packets. For example, INVALID_TALENT_INDEX is 11 here but 9
             /// in PKTCharacterTalentResult. Compare codes only within this enum, and keep existing
-            /// values unchanged so both ends read a number the same way.
+            /// values unchanged so both ends read a number the same way. A new code also needs a
+            /// case in GetResetOutcome, otherwise it is reported as eResetOutcome.UNKNOWN.
             /// </summary>
             CANNOT_FIND_DB_DISTRIBUTION_DATA = 1,
             INVALID_AUTH_KEY = 2,
@@ -94,6 +97,48 @@
         }
 
         //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// What a reply means for whoever asked for the reset. GetResetOutcome puts every
+        /// eResultCode into exactly one of these. This type is not part of the packet data, so
+        /// its numbers carry no meaning outside the program.
+        /// </summary>
+        public enum eResetOutcome
+        {
+            /// <summary>
+            /// The reset went through.
+            /// </summary>
+            SUCCEED,
+            /// <summary>
+            /// The session has to start again from the initial login request.
+            /// </summary>
+            RESTART,
+            /// <summary>
+            /// The client has to close.
+            /// </summary>
+            FORCE_CLOSE,
+            /// <summary>
+            /// The player is short of gold or cash.
+            /// </summary>
+            NOT_ENOUGH_MONEY,
+            /// <summary>
+            /// The reset is refused for now: already done, or not the time for it.
+            /// </summary>
+            NOT_AVAILABLE,
+            /// <summary>
+            /// The request named a talent or reset that is not valid.
+            /// </summary>
+            INVALID_REQUEST,
+            /// <summary>
+            /// The server could not carry out the reset. The player cannot fix this.
+            /// </summary>
+            SERVER_FAILURE,
+            /// <summary>
+            /// The code says nothing useful, was never set, or is not known here.
+            /// </summary>
+            UNKNOWN
+        }
+
+        //-------------------------------------------------------------------------------------------------------
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTCharacterTalentResetResult;
@@ -107,6 +152,57 @@
             // Builds and returns a new instance from the JSON text and leaves this object
             // untouched, so callers must use the returned packet.
             return JsonReader.Deserialize<PKTCharacterTalentResetResult>(data);
+        }
+
+        /// <summary>
+        /// Sorts ResultCode into the one outcome it belongs to. This is a method and not a
+        /// property so that it stays out of the JSON.
+        /// </summary>
+        public eResetOutcome GetResetOutcome()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eResetOutcome.SUCCEED;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eResetOutcome.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eResetOutcome.FORCE_CLOSE;
+
+                case eResultCode.NOT_ENOUGH_GOLD:
+                case eResultCode.NOT_ENOUGH_CASH:
+                    return eResetOutcome.NOT_ENOUGH_MONEY;
+
+                case eResultCode.ALREADY_CHARACTER_TALENT_RESET:
+                case eResultCode.NOT_SETTING_TIME_GUILD_MATCHUP_TALENT:
+                    return eResetOutcome.NOT_AVAILABLE;
+
+                case eResultCode.INVALID_TALENT_INDEX:
+                case eResultCode.INVALID_CHARACTER_TALENT_RESET_INFO:
+                    return eResetOutcome.INVALID_REQUEST;
+
+                // CANNOT_DECREASE_MONEY is here because a short balance has its own codes above.
+                case eResultCode.CANNOT_DECREASE_MONEY:
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+                case eResultCode.CANNOT_DELETE_CHARACTER_TALENT:
+                case eResultCode.CANNOT_UPDATE_CHARACTER_TALENT_POINT:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.SYSTEM_ERROR:
+                    return eResetOutcome.SERVER_FAILURE;
+
+                case eResultCode.UNKNOWN:
+                case eResultCode.MAX:
+                default:
+                    return eResetOutcome.UNKNOWN;
+            }
         }
 
         /// <summary>
@@ -116,28 +212,17 @@
         public override bool IsRestart()
         {
             // 무조건 초기 로그인 정보 요청으로 가도록 한다.
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME
-                )
-            {
-                return true;
-            }
-            return false;
+            return GetResetOutcome() == eResetOutcome.RESTART;
         }
         public override bool IsForceClose()
         {
             // Only INVALID_AUTH_KEY forces a close here. EXPIRED_AUTH_KEY_UPDATE_TIME is handled
-            // by IsRestart instead, so no code makes both methods return true.
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-            {
-                return true;
-            }
-            return false;
+            // by IsRestart instead. A code has one outcome, so both methods never return true.
+            return GetResetOutcome() == eResetOutcome.FORCE_CLOSE;
         }
         public override bool IsInvalidAuthKey()
         {
+            // Asks for the code itself, so the answer stays right if FORCE_CLOSE gains more codes.
             if (ResultCode != eResultCode.INVALID_AUTH_KEY)
             {
                 return false;
@@ -146,6 +231,7 @@
         }
         public override bool IsExpiredAuthKeyUpdateTime()
         {
+            // RESTART covers four codes, so this has to ask for the code and not the outcome.
             if (ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
             {
                 return false;
@@ -156,9 +242,10 @@
         //---------------------------------------------------------------------------------------------------
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            // Each setter writes one fixed code through ResultCode, so shared code can mark an
-            // outcome without knowing this packet's numbering. For example, SetSystemError stores
-            // 20 and SetResultCodeToUnknown stores 15.
+            // Each setter writes one fixed code through ResultCode, so shared code can mark a
+            // result without knowing this packet's numbering. For example, SetSystemError stores
+            // 20 and SetResultCodeToUnknown stores 15, which GetResetOutcome then reports as
+            // SERVER_FAILURE and UNKNOWN.
             ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
         }
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
